Fruit energy is meant to stay hidden for two seconds after a harvest before the incubator counts it as surplus. When harvests overlap, that wait breaks: energy from a later fruit is released as soon as an earlier fruit's two seconds are up, and a new harvest also freezes older energy that was already flowing. Each harvest should wait its own full two seconds, and energy that has finished waiting should keep flowing whatever is harvested next. Resetting energy should also drop any waits still running. Arriving particles should keep delivering energy early as they do now.

The delay is a single flag shared by all harvests. HarvestFruit adds energyAmount to _hiddenEnergy, sets _transferHiddenEnergy to false and asks Timing.CallDelayed to set it back to true after 2 seconds. Update then drains _hiddenEnergy into SurplusEnergy whenever the flag is true and there is something to drain. For one isolated fruit this is right. Nothing ties a callback to the harvest that scheduled it, though, and nothing cancels an older callback when a newer harvest starts its own wait.

Two faults follow. The first is early release: any older callback raises the flag for the whole pool, including energy added a moment before. The second is the reverse: a new harvest lowers the flag for the whole pool, so older energy that has served its two seconds and is partly drained stops moving until some callback fires again. Picking several fruits in a row is the ordinary way to use this widget, so overlapping waits are probably common.

Take 10 energy harvested at t = 0 and 15 at t = 1.5, leaving particles out. Today the pool holds 25, and the first callback raises the flag at about t = 2. At 60 fps Update moves up to 7 per frame, so the pool empties as 7, 7, 7, 4 and all 25 are in surplus within four frames. The second harvest has waited about half a second. What I want is 10 released at t = 2, as 7 then 3, and the other 15 from t = 3.5, as 7, 7, 1.

The freeze shows with a large harvest. Say 100 energy comes in, its wait ends, and three frames have moved 21, leaving 79. If a fruit worth 15 is harvested then, the flag drops and all 94 sit still for the next two seconds. With separate waits, 94 is hidden but only 15 of it is held back, so the 79 carries on at the same rate without a pause.

The smallest repair would be to keep one deadline and push it forward on each harvest, or to cancel the previous callback. That cures the early release but makes the freeze worse: a player who harvests at least once every two seconds would keep postponing everything this path should deliver. I therefore prefer to remember each harvest separately, as an amount and a release time, in a queue. Harvests arrive in time order and all share the same delay, so the oldest is always at the front and Update only has to look there.

The complication is that _hiddenEnergy has another way out: the class comment says that hidden energy also moves on when emitted particles reach the trigger. I do not want that path to have to know about the queue. So _hiddenEnergy stays the real total, and I keep a second number, _delayedEnergy, the sum of the amounts still waiting. What Update may move is _hiddenEnergy minus _delayedEnergy. Energy taken by particles is thereby charged to the oldest harvests first, without changing the queued amounts.

With the same 10 and 15, suppose particles have taken 10 by t = 1.8. Hidden is 15 and delayed is 25, so the difference is -10 and Update moves nothing. At t = 2 the first harvest leaves the queue, delayed becomes 15 and the difference is 0, so the second fruit's energy still waits. At t = 3.5 delayed reaches 0 and all 15 are free. The difference can be negative for a while, which is why the condition must be strictly greater than zero. The per-frame flow must also be limited to the released amount, or a frame with 3 released and a flow of 7 would take 4 from a harvest that is still waiting.

ResetEnergy needs care too. Today it zeroes the pools but leaves scheduled callbacks alive, so a harvest before the reset can release one made after it. Clearing the queue and _delayedEnergy along with the pools keeps the books consistent and leaves no stale entries behind.

Measuring the wait against Time.time fits this class, since HarvestFruit already reads it into a local for the sound limit. MEC's default timing probably follows scaled game time as well, so a pause should behave alike, but that is worth checking in the running game. The scheduled call goes away, and with it the need for the MEC import. The class comment should say that the two seconds belong to each harvest. The card button trigger only calls the pointer enter and exit methods, so it is unaffected.

A test should pin the two overlapping harvests first: nothing released before t = 2, exactly 10 released before t = 3.5, and 25 in the end. It should also harvest during a long drain and check that the drain continues, remove hidden energy early and check that the later harvest still waits, and reset between two harvests. A single harvest should still begin to drain about two seconds later, uncapped into surplus.

@@ -2,8 +2,9 @@
  * Runs an energy-charging widget that grows a seed item for a chosen definition and shows progress
  * on two dash rings. Energy sits in three pools: hidden energy from harvested fruit, surplus
  * energy, and seed energy counted toward the current item's cost. Hidden energy moves on when
- * emitted particles reach the trigger, or after a two-second delay in Update; surplus then drains
- * each frame into seed energy up to the cost. Setting SeedEnergy updates the item's progress, the
+ * emitted particles reach the trigger, or in Update once the harvest that added it is two seconds
+ * old; surplus then drains each frame into seed energy up to the cost. Setting SeedEnergy updates
+ * the item's progress, the
  * ring and the full-charge cue, and creates the item instance if none exists. Visibility and
  * on-screen motion are handed to the sibling FloatingOnScreen.
  */
@@ -11,7 +12,6 @@
 using DG.Tweening;
 using FMODUnity;
 using JetBrains.Annotations;
-using MEC;
 using Ixbelor.Utils;
 using PlantsGame.Plants;
 using PlantsGame.Saving;
@@ -52,10 +52,31 @@
 		private int _surplusEnergy;
 		private int _seedEnergy;
 		private int _hiddenEnergy;
-		private bool _transferHiddenEnergy;
 		private bool _infiniteEnergy;
 		private Color _seedEnergyRingColor;
 		private Color _surplusEnergyRingColor;
+
+		/// <summary>
+		/// Seconds the energy of a harvest stays hidden before
+		/// Update may move it into surplus.
+		/// </summary>
+		private const float HiddenEnergyDelay = 2f;
+
+		private struct DelayedHarvest {
+			public float ReleaseTime;
+			public int Energy;
+		}
+
+		/// <summary>
+		/// Harvests that are still waiting, oldest first. They all
+		/// wait equally long, so the front one is always due next.
+		/// </summary>
+		private readonly Queue<DelayedHarvest> _delayedHarvests = new Queue<DelayedHarvest>();
+
+		/// <summary>
+		/// Sum of the energy of all harvests in the queue.
+		/// </summary>
+		private int _delayedEnergy;
 
 		/// <summary>
 		/// Keeping track of the last time a particle caused a
@@ -163,12 +184,19 @@
 				Item.transform.localRotation = Quaternion.Euler(0, Time.time * 20, 0);
 			}
 
-			// Hidden energy drains here only once HarvestFruit's delay has passed, and it goes to
-			// surplus without a cap.
-			if (_transferHiddenEnergy && _hiddenEnergy > 0) {
+			// Every harvest stops waiting once its own delay has passed.
+			while (_delayedHarvests.Count > 0 && Time.time >= _delayedHarvests.Peek().ReleaseTime) {
+				_delayedEnergy -= _delayedHarvests.Dequeue().Energy;
+			}
+
+			// Only hidden energy beyond what is still waiting drains here, and it goes to surplus
+			// without a cap. Energy already taken by particles counts against the oldest harvests,
+			// so the difference can be negative for a while.
+			var releasedEnergy = _hiddenEnergy - _delayedEnergy;
+			if (releasedEnergy > 0) {
 				// About 400 energy per second and at least 1 per frame; at 60 fps this is
-				// ceil(6.67) = 7.
-				var flowMax = Mathf.CeilToInt(400f * Time.deltaTime);
+				// ceil(6.67) = 7. Never more than has been released.
+				var flowMax = Mathf.Min(releasedEnergy, Mathf.CeilToInt(400f * Time.deltaTime));
 				Transfer(_hiddenEnergy, e => _hiddenEnergy = e, flowMax, SurplusEnergy, e => SurplusEnergy = e, int.MaxValue);
 			}
 			
@@ -278,10 +306,13 @@
 			
 			SetVisible(true);
 			_hiddenEnergy += energyAmount;
-			_transferHiddenEnergy = false; // delay transfer of the hidden energy until rect transform is @ the top corner
-			// Each harvest sets the flag false and schedules it back to true 2 s later through
-			// MEC's Timing.
-			Timing.CallDelayed(2, () => _transferHiddenEnergy = true);
+			// delay transfer of the hidden energy until rect transform is @ the top corner
+			// Each harvest waits on its own, so it neither shortens nor extends the wait of others.
+			_delayedHarvests.Enqueue(new DelayedHarvest {
+				ReleaseTime = time + HiddenEnergyDelay,
+				Energy = energyAmount
+			});
+			_delayedEnergy += energyAmount;
 
 			// The particle count is energy times WidgetParticlesPerEnergyPoint, rounded up; e.g.
 			// 15 energy at 0.2 gives 3 particles.
@@ -332,6 +363,9 @@
 			// The chained assignment sets all three pools to 0, and SeedEnergy's setter also
 			// empties the ring.
 			SeedEnergy = SurplusEnergy = _hiddenEnergy = 0;
+			// Harvests that are still waiting have nothing left to release.
+			_delayedHarvests.Clear();
+			_delayedEnergy = 0;
 		}
 
 		public void OnItemTaken() {
